When the ship-and-crew photo booth is switched off in the middle of a render, it never recovers. The request in progress is lost, its livery stays marked as in use, and no later request is ever rendered. Requests made while it is off are not taken up when it comes back either. Switching it off, by deactivating the object or disabling the component, should pause the queue; switching it on should resume it, restarting any interrupted picture. Requests whose texture has gone are dropped unfinished. IsProcessing should report true while anything is still waiting, even when the booth is off.

The booth renders its requests from a coroutine, and that coroutine assumes it always runs to the end. It sets m_isProcessing to true before the loop and to false after it, and everything it borrows for a picture is handed back in the last few lines of a pass. Unity stops the coroutines of an object that is deactivated, without running the rest of their bodies. If that happens at one of the yields, none of the closing lines run.

Three things go wrong at that point. The item has already been taken out with m_queue.RemoveAt(0), so nothing remembers it and its texture is never marked finished. The livery has had Use called on it and never gets StopUse. Worst, m_isProcessing stays true, and as the comment in UpdateFor says, a second coroutine exits at once while one is running. Here none is running, but the flag claims otherwise, so the booth is dead for the rest of its life.

Take two requests, A and B, with the booth deactivated while A waits on its livery. Under the present lines the queue holds only B, so its count is 1, and the flag is true. After reactivation nothing starts. A third request C brings the count to 2, its coroutine sees the flag and leaves, and B and C sit there for good. With the new behaviour the queue still holds A and B when the booth goes off, the flag drops to false, and one frame after the booth comes back A is dressed again from the start, followed by B and then C.

There is a quieter variant. If UpdateFor is called while the object is inactive, the item is added, but Unity refuses to start a coroutine on an inactive object. The item is then stranded until some later request happens to arrive while the booth is active. For a single request D on an idle, inactive booth, IsProcessing returns false today although D is still owed. Afterwards it returns true, and D is rendered once the booth is switched on.

The core of the fix is to leave the request at the front of m_queue until its picture is done. UpdateFor only ever appends, so index 0 is stable during a render, and an interrupted request needs no special bookkeeping. I considered keeping the early removal and putting the item back when the booth goes off, but that needs another field for the current item and a careful insert at the front, all to arrive at the same state.

I restart an interrupted picture from the beginning and do not try to continue it. The dressing, the livery lookup and the waiting frames belong together, and after a deactivation I can't trust that the characters are still posed as they were. Starting over costs a few frames and reuses the one path that already works.

The livery does need a field, because OnDisable has to release it and a local in the coroutine is out of reach there. I keep it in m_liveryInUse and put the release in one helper that both the normal end of a pass and OnDisable call. The helper clears the field after StopUse, so the use is given back exactly once whichever route is taken. It also clears the camera's target, as the present closing lines do.

Disabling only the component is different in Unity: coroutines carry on in that case. OnDisable and OnEnable fire for both, though, so I have to choose. I call StopAllCoroutines in OnDisable so that both forms of switching off mean the same thing, a pause. That changes what a booth with a disabled component does, since it would go on rendering today, and so the request has to say it openly. UpdateFor checks isActiveAndEnabled to follow the same rule.

On resuming I wait one frame before touching the queue. OnEnable runs in the middle of the activation, when the ship and characters are probably still waking up themselves, and dressing them at that moment is asking for trouble. If a new request arrives during that frame, its own coroutine starts on the queue from the front, and the resuming one then finds the flag set and leaves. Order is kept either way.

A pause can last much longer than a normal wait, which raises one new concern: the pool may have let the target texture go in the meantime. A camera whose target is null draws to the screen, so a stale request could flash the booth's scene at the player. I therefore check the texture when a request reaches the front, and drop the request if it is gone. It is not marked finished, since no picture exists. Every resumed request passes this check, because each one starts again from the front.

IsProcessing becomes the flag or a non-empty queue. While the booth is running normally that gives the same answer as before, because a request starts the loop immediately and the loop only clears the flag when the queue is empty. While it is off, an interrupted queue still answers true, as it does today, so a caller that waits for false is not released too early. On the last item I remove the entry before SetQueueFinished, with the flag still set, so that moment is unchanged too.

UpdateFor keeps its signature. The end-game victory sequence and the photo booth manager both pass crew, ship, token and size to it, and for an active booth their requests are handled in the same order with the same result. OnDisable also runs when the booth is destroyed, which is why the helper checks m_camera before using it: during scene teardown the camera may be gone first.

Two points still have to be checked against other code. The Singleton base class probably has no OnEnable or OnDisable of its own, but if it does, these would hide them. StopUse on a livery should also be harmless while the scene is being torn down. One limit remains as well: if dressing a request throws, it now stays at the front and is tried again after the next switch off and on. Today such an exception leaves the flag stuck anyway, so this is no worse.

A test in play mode should queue two requests, deactivate the booth a frame later, and assert that IsProcessing is still true and that the livery's use has been returned. After reactivation both textures should finish, the first one first. The same run should be repeated with only the component disabled. A further case makes a request while the booth is inactive and expects it to be rendered after activation, and a last one destroys the target texture during the pause and expects the request to vanish while the next one still renders.

@@ -5,6 +5,10 @@
  * ship's livery texture to be ready. It then renders the camera into the request's texture and
  * marks it finished. The ship and characters are created once in Awake and reused for every
  * request.
+ *
+ * A request stays in the queue until its texture is rendered. Switching the booth off, by
+ * deactivating its object or disabling the component, pauses the queue. Switching it back on
+ * resumes it, and a render that was cut short starts over from its setup.
  */
 using JalreFen;
 using System.Collections;
@@ -30,7 +34,8 @@
     GameObject m_enableWhenCapturing;
 
     /// <summary>
-    /// First-in, first-out list of pending renders.
+    /// First-in, first-out list of pending renders. The one being worked on stays at the front
+    /// until its texture is rendered.
     /// </summary>
     List<QueueItem> m_queue = new List<QueueItem>();
     /// <summary>
@@ -38,7 +43,14 @@
     /// </summary>
     List<GameObject> m_createdCrew = new List<GameObject>();
 
+    /// <summary>
+    /// True only while a ProcessQueue coroutine is working through the queue.
+    /// </summary>
     bool m_isProcessing;
+    /// <summary>
+    /// Livery held in use for the request at the front of the queue; null between renders.
+    /// </summary>
+    TexturePool.ActiveTexture m_liveryInUse;
 
     public class QueueItem
     {
@@ -74,9 +86,14 @@
         qi.m_renderTexture = target;
         m_queue.Add(qi);
 
-        // Started for every request, but a second coroutine exits at once while one is running.
-        // The running loop picks up items added later because it rechecks the count on each pass.
-        StartCoroutine(ProcessQueue());
+        // While the booth is switched off the request only waits; OnEnable takes up the queue.
+        if (isActiveAndEnabled)
+        {
+            // Started for every request, but a second coroutine exits at once while one is
+            // running. The running loop picks up items added later because it rechecks the count
+            // on each pass.
+            StartCoroutine(ProcessQueue());
+        }
     }
 
     void SetUpForRender(List<CrewMemberData> crewMemberData, ShipUpgradeData sud)
@@ -102,9 +119,13 @@
         }
     }
 
+    /// <summary>
+    /// True while any request is still waiting or being rendered, even if the booth is switched
+    /// off and the queue is paused.
+    /// </summary>
     public bool IsProcessing()
     {
-        return m_isProcessing;
+        return m_isProcessing || m_queue.Count > 0;
     }
 
     IEnumerator ProcessQueue()
@@ -113,16 +134,27 @@
         {
             m_isProcessing = true;
 
+            // Each request stays at the front until it is rendered, so one that is cut short by
+            // the booth being switched off is started again instead of being lost.
             while (m_queue.Count > 0)
             {
                 QueueItem qi = m_queue[0];
-                m_queue.RemoveAt(0);
+
+                // The texture may have gone while the booth was off. Without a target the camera
+                // would draw to the screen, so such a request is dropped.
+                if (qi.m_renderTexture.GetRenderTexture() == null)
+                {
+                    m_queue.RemoveAt(0);
+                    continue;
+                }
 
                 SetUpForRender(qi.m_crew, qi.m_ship);
 
                 TexturePool.ActiveTexture livery = TexturePool.Instance.GetAssociatedTexture(qi.m_ship.GetLiveryWrapper());
-                // The livery stays in use while waiting and is released after the render.
+                // The livery stays in use while waiting. It is released after the render, or by
+                // OnDisable if the render is cut short.
                 livery.Use();
+                m_liveryInUse = livery;
 
                 // Gives at least one frame after setup before the livery is checked.
                 yield return null;
@@ -144,10 +176,10 @@
                 m_camera.Render();
                 m_enableWhenCapturing.SetActive(false);
 
-                // Cleared so the camera no longer points at a pooled texture.
-                m_camera.targetTexture = null;
-                livery.StopUse();
-
+                ReleaseCaptureResources();
+
+                // Taken off the queue before it is marked finished, so it is never rendered twice.
+                m_queue.RemoveAt(0);
                 qi.m_renderTexture.SetQueueFinished();
             }
 
@@ -187,4 +219,53 @@
         // Hidden until a capture; ProcessQueue shows it only around Render.
         m_enableWhenCapturing.SetActive(false);
     }
+
+    private void OnEnable()
+    {
+        if (m_queue.Count > 0)
+        {
+            StartCoroutine(ResumeQueue());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines anyway, but disabling only the component
+        // does not. Stopping them here makes both pause the queue.
+        StopAllCoroutines();
+
+        if (m_isProcessing)
+        {
+            ReleaseCaptureResources();
+            m_isProcessing = false;
+        }
+    }
+
+    IEnumerator ResumeQueue()
+    {
+        // Gives the ship and characters a frame to wake up before they are dressed again.
+        yield return null;
+
+        // Exits at once if a request made during that frame has already started the queue.
+        StartCoroutine(ProcessQueue());
+    }
+
+    /// <summary>
+    /// Gives back what the current render holds, whether it was completed or cut short.
+    /// </summary>
+    void ReleaseCaptureResources()
+    {
+        // Cleared so the camera no longer points at a pooled texture. The camera itself may
+        // already be destroyed when the scene is torn down.
+        if (m_camera != null)
+        {
+            m_camera.targetTexture = null;
+        }
+
+        if (m_liveryInUse != null)
+        {
+            m_liveryInUse.StopUse();
+            m_liveryInUse = null;
+        }
+    }
 }
